Loading bonuses fails entirely when one row has a type number outside the known labels, so a single unfamiliar type hides every other bonus. Such rows should load too, labelled "Desconocido" with their number in parentheses; known types keep their present labels.

For each row, Cargar converts Tipo with Convert.ToInt16 and then uses that number directly as an index into TipoBonif. The table covers 0 to 6, so a negative number or anything above 6 throws IndexOutOfRangeException. That happens before Data.Add(row), in the middle of the read loop, so the caller loses not just the odd row but the valid ones already collected. BonificacionesControl returns the result of Datos.Cargar(valor) directly, so the failure takes the whole list with it.

I want the unfamiliar row to stay in the list and be recognisable. Skipping it would hide stored data, and a blank label would look the same as type 4, which already gives an empty string. Extending TipoBonif only moves the limit and means inventing meanings for numbers nobody has defined. A label that carries the number tells the user which type needs attention. I put the lookup in a small private helper that takes the table and the number, and I test against the table's Length, so the bound follows the table if more labels are added later.

With Tipo 1 the present code gives "Asistencia", and it still does, because the number is inside the table and the same element is returned. With Tipo 9 the present code throws; afterwards the row is added with TipoBonificacion set to "Desconocido (9)". A value of -1 likewise becomes "Desconocido (-1)". Only the label is affected: row.Tipo keeps the number as read.

The conversion itself stays strict, so a Tipo too large for a 16-bit integer still throws from Convert.ToInt16; that is a separate matter from a missing label. The comment above the lookup describes the exception and has to change with it. A test should pin both edges, 6 and 7, plus -1, and check that a result mixing types 0, 9 and 1 returns three rows in the order read. Any code that compares TipoBonificacion with fixed texts probably needs a quick check, since a new text can now appear there.

@@ -124,10 +124,9 @@
                         row.ClaveBonificacion = int.Parse(dr["ClaveBonificacion"].ToString());
                         row.Nombre = Convert.ToString(dr["Nombre"]);
                         row.Tipo = Convert.ToInt16(dr["Tipo"]);
-                        // Tipo is used as an index into TipoBonif: 1 gives "Asistencia", 4 gives
-                        // an empty string, and a negative value or one above 6 throws
-                        // IndexOutOfRangeException.
-                        row.TipoBonificacion = TipoBonif[row.Tipo];
+                        // Tipo is looked up in TipoBonif: 1 gives "Asistencia", 4 gives an empty
+                        // string, and a negative value or one above 6 gives "Desconocido (n)".
+                        row.TipoBonificacion = EtiquetaTipo(TipoBonif, row.Tipo);
 
                         Data.Add(row);
                     }
@@ -204,5 +203,18 @@
         /// </summary>
         public void Dispose()
         { GC.SuppressFinalize(this); }
+
+        /// <summary>
+        /// Returns the label for tipo from etiquetas, or "Desconocido (n)" with the number itself
+        /// when tipo is outside the table.
+        /// </summary>
+        private static string EtiquetaTipo(string[] etiquetas, int tipo)
+        {
+            if (tipo < 0 || tipo >= etiquetas.Length)
+            {
+                return string.Format("Desconocido ({0})", tipo);
+            }
+            return etiquetas[tipo];
+        }
     }
 }
